Every test in the offline suite wraps its whole body in a `using (GameRun game = new GameRun()) { ... }` block, even though the run lives exactly as long as the method. This costs each test an extra level of nesting and a pair of braces that carry no meaning. The setup, the time travel and the assertions end up pushed further right than anything else in the class. The tests should read as flat sequences, while the run is still disposed at the end of each test exactly as today. No assertion, wait or comment may change.

All four facts in this class open the same way. A `GameRun` is created in a `using` statement, and every step of the test sits inside the block that follows it. In each case the block closes on the line just before the method's own closing brace, so the block scope and the method scope end together. The block adds nothing over the method itself: no statement follows the block, and nothing needs the run to be disposed before some later step.

This is the older form of deterministic disposal. C# now lets a `using` declaration stand on its own line: `using GameRun game = new GameRun();`. The variable is then disposed when the enclosing scope ends, which here is the method body. The semantics are the same as the block form whenever the block reaches the end of the method, and it does in all four tests. So the change is a pure idiom swap. The body of each test moves one level left and loses its braces.

It matters more in this class than usual because the bodies are long and heavily commented. Several comments already wrap onto a second line, for example the one explaining that 6030 s gives 33.5 and so 33 vitality points. The extra four spaces of nesting are part of why they wrap. A test reader wants to see the sequence of steps: go home, set vitality, go away, check, collect, check. The extra brace level gets in the way of that.

I considered the alternatives the file itself suggests. One is a shared fixture that builds the `GameRun` once per class, so each fact would only receive it. That changes lifetime: xunit would share one run across facts, or I would need a per-test fixture anyway. These tests mutate vitality, coins, the saved offline time and the ad flag, so sharing a run would couple them. A second option is a helper taking an `Action<GameRun>` that creates and disposes the run. That keeps the nesting and only moves it into a lambda, and it hides the disposal behind a name. The `using` declaration keeps the creation and its lifetime visible on the first line of each test, which is what the block form was trying to say.

The declaration form requires C# 8. The test project already uses xunit with modern tooling, so I expect the language version to allow it. That is probably so, but it still has to be checked when building. If it were not allowed, the file would fail to compile rather than behave differently, so there is no silent risk.

Ordering is the main thing to verify. With the block form, `Dispose` runs after the last assertion and before the method returns. With the declaration form, `Dispose` runs at the end of the enclosing block, which is again after the last assertion and before the method returns. If an assertion throws, both forms run `Dispose` during unwinding, so a failing test still tears the run down. Nothing observable moves.

The lambdas in the tests do not change either. `game.Until(() => GameRun.Find<CNBHomeView>() != null)` and the popup-closing waits do not capture `game` at all; they call the static `Find`. The callback given to `ShowVideo` ignores its arguments. So there is no capture whose lifetime could differ between a block-scoped and a method-scoped local. `AtHome` takes the run as a parameter, and that call is the same either way.

The time-sensitive test deserves one look, the one that calls `game.Restart()` and then saves a time five hours back before any frame runs. Its comment says the value is saved right after `Restart`, before the setup reads it. Flattening the body does not insert any statement or frame between those two lines. They stay adjacent in the same order, and the `SaveValue` call still happens before `AtHome(game)` pumps frames. The cap at 120 minutes still gives 480 in the popup and 960 after the double button.

With example values, nothing moves under the new lines. In the pause test, vitality set to 50 followed by an absence of `100 * 60 + 30` seconds still gives 6030 / 180 = 33.5, so vitality is checked against 83. The popup text is still checked for `OfflineCoins "+ 460"`, and the coin total is still `coins + 460` after `CollectBtn`. In the short-absence test, `AwayFor(70)` still leaves `HasOfflineCoins()` false. The 600 s around the ad return still pay nothing and clear `IsAdShowing`, and the following 600 s still yield 80 from `OfflineCoins()`.

Each of the four tests changes in the same way. The two lines `using (GameRun game = new GameRun())` and the opening brace become the single declaration line, the body is reindented from twelve to eight spaces, and the block's closing brace goes away. Comments inside the bodies keep their wording. None of them mentions the block or nesting, so none becomes false. They only shift left with the code. I keep the explicit `GameRun` type rather than switching to `var`, to match the file's existing style.

I leave the two private helpers alone. `AtHome` and `AwayFor` contain no `using` block. `AwayFor` drives `EngineHost.Pause`, the prefs write and `EngineHost.Resume` as static calls with no disposable involved. The duplicated backdating expression in the launch test is a separate concern. Folding it into `AwayFor` would change what the test exercises, since that test writes the time right after a restart, before any frame runs, rather than around a pause.

No check is dropped or loosened. Every `Assert.Equal`, `Assert.Contains`, `Assert.False` and every `Until` with its 5 s limit stays as written, in the same order. If I want extra confidence that disposal still happens per test, the existing facts already pin it: the launch test depends on a fresh run reading the saved offline time. If a run leaked across facts, the short-absence test would see stale offline coins and fail its first `HasOfflineCoins` check.

@@ -32,82 +32,74 @@
     [Fact]
     public void ComingBackAfterAPausePaysTheBandsInThePopupAndRefillsVitality()
     {
-        using (GameRun game = new GameRun())
-        {
-            game.Home();
-            CNBDataMananger.Instance.Vitality = 50;
-            int coins = CNBDataMananger.Instance.Coin;
-            // 100 minutes: 30 * 8 + 30 * 5 + 30 * 2 + 10 * 1; one vitality point each 180 s.
-            AwayFor(100 * 60 + 30);
-            // The absence is 6030 s, which gives 6030 / 180 = 33.5, so 33 points are added to 50
-            // for 83. The extra 30 s pay no coin.
-            Assert.Equal(83, CNBDataMananger.Instance.Vitality);
-            game.Seconds(1f);
-            Assert.Contains("OfflineCoins \"+ 460\"", game.Screen());
-            game.Click("CollectBtn");
-            // Until fails if the popup takes more than 5 s to close.
-            game.Until(() => GameRun.Find<CNBOfflineCoinView>() == null, 5f);
-            Assert.Equal(coins + 460, CNBDataMananger.Instance.Coin);
-            Assert.False(CNBOfflineDataManager.Instance.HasOfflineCoins());
-        }
+        using GameRun game = new GameRun();
+        game.Home();
+        CNBDataMananger.Instance.Vitality = 50;
+        int coins = CNBDataMananger.Instance.Coin;
+        // 100 minutes: 30 * 8 + 30 * 5 + 30 * 2 + 10 * 1; one vitality point each 180 s.
+        AwayFor(100 * 60 + 30);
+        // The absence is 6030 s, which gives 6030 / 180 = 33.5, so 33 points are added to 50
+        // for 83. The extra 30 s pay no coin.
+        Assert.Equal(83, CNBDataMananger.Instance.Vitality);
+        game.Seconds(1f);
+        Assert.Contains("OfflineCoins \"+ 460\"", game.Screen());
+        game.Click("CollectBtn");
+        // Until fails if the popup takes more than 5 s to close.
+        game.Until(() => GameRun.Find<CNBOfflineCoinView>() == null, 5f);
+        Assert.Equal(coins + 460, CNBDataMananger.Instance.Coin);
+        Assert.False(CNBOfflineDataManager.Instance.HasOfflineCoins());
     }
 
     [Fact]
     public void TheNotPausedCallbackAtTheStartLeavesOneVitalityPointEachThreeMinutes()
     {
-        using (GameRun game = new GameRun())
-        {
-            AtHome(game);
-            CNBDataMananger.Instance.Vitality = 50;
-            // As Unity does when the app starts, the engine says the app is not paused.
-            EngineHost.Resume();
-            game.Seconds(200f);
-            Assert.Equal(51, CNBDataMananger.Instance.Vitality);
-        }
+        using GameRun game = new GameRun();
+        AtHome(game);
+        CNBDataMananger.Instance.Vitality = 50;
+        // As Unity does when the app starts, the engine says the app is not paused.
+        EngineHost.Resume();
+        game.Seconds(200f);
+        Assert.Equal(51, CNBDataMananger.Instance.Vitality);
     }
 
     [Fact]
     public void ShortAbsencesAndReturnsFromAnAdPayNoCoins()
     {
-        using (GameRun game = new GameRun())
-        {
-            AtHome(game);
-            // 70 s away pays no coins.
-            AwayFor(70);
-            Assert.False(CNBOfflineDataManager.Instance.HasOfflineCoins());
-            // A video played to its end, then the return from it.
-            CNBADShowManager.Instance.ShowVideo("global", (rewarded, played) => { });
-            game.Seconds(0.1f);
-            // The 600 s away that includes the ad return pays nothing, and the ad flag is cleared.
-            // The next 600 s pay 10 minutes × 8 = 80 from the first band.
-            AwayFor(600);
-            Assert.False(CNBOfflineDataManager.Instance.HasOfflineCoins());
-            Assert.False(CNBADShowManager.Instance.IsAdShowing);
-            AwayFor(600);
-            Assert.Equal(80, CNBOfflineDataManager.Instance.OfflineCoins());
-        }
+        using GameRun game = new GameRun();
+        AtHome(game);
+        // 70 s away pays no coins.
+        AwayFor(70);
+        Assert.False(CNBOfflineDataManager.Instance.HasOfflineCoins());
+        // A video played to its end, then the return from it.
+        CNBADShowManager.Instance.ShowVideo("global", (rewarded, played) => { });
+        game.Seconds(0.1f);
+        // The 600 s away that includes the ad return pays nothing, and the ad flag is cleared.
+        // The next 600 s pay 10 minutes × 8 = 80 from the first band.
+        AwayFor(600);
+        Assert.False(CNBOfflineDataManager.Instance.HasOfflineCoins());
+        Assert.False(CNBADShowManager.Instance.IsAdShowing);
+        AwayFor(600);
+        Assert.Equal(80, CNBOfflineDataManager.Instance.OfflineCoins());
     }
 
     [Fact]
     public void ALaunchHoursLaterOpensTheBonusCappedAtTwoHoursAndTheVideoDoublesIt()
     {
-        using (GameRun game = new GameRun())
-        {
-            AtHome(game);
-            int coins = CNBDataMananger.Instance.Coin;
-            // The value is saved right after Restart, before any frame runs, so the setup reads
-            // it.
-            game.Restart();
-            // Before the setup runs: the time saved at the quit lies five hours back.
-            CNBPrefsHelper.Instance.SaveValue(CNBOfflineDataManager.UNITY_CNB_OFFLINE_TIME, (TimeUtils.GetCurrentUTSeconds() - 5 * 3600).ToString());
-            AtHome(game);
-            // Five hours are capped at 120 minutes: 30 × 8 + 30 × 5 + 30 × 2 + 30 × 1 = 480, and
-            // the double button pays 960.
-            Assert.Contains("OfflineCoins \"+ 480\"", game.Screen());
-            Assert.Contains("Multiple \"x2\"", game.Screen());
-            game.Click("GetDoubleBtn");
-            game.Until(() => GameRun.Find<CNBOfflineCoinView>() == null, 5f);
-            Assert.Equal(coins + 960, CNBDataMananger.Instance.Coin);
-        }
+        using GameRun game = new GameRun();
+        AtHome(game);
+        int coins = CNBDataMananger.Instance.Coin;
+        // The value is saved right after Restart, before any frame runs, so the setup reads
+        // it.
+        game.Restart();
+        // Before the setup runs: the time saved at the quit lies five hours back.
+        CNBPrefsHelper.Instance.SaveValue(CNBOfflineDataManager.UNITY_CNB_OFFLINE_TIME, (TimeUtils.GetCurrentUTSeconds() - 5 * 3600).ToString());
+        AtHome(game);
+        // Five hours are capped at 120 minutes: 30 × 8 + 30 × 5 + 30 × 2 + 30 × 1 = 480, and
+        // the double button pays 960.
+        Assert.Contains("OfflineCoins \"+ 480\"", game.Screen());
+        Assert.Contains("Multiple \"x2\"", game.Screen());
+        game.Click("GetDoubleBtn");
+        game.Until(() => GameRun.Find<CNBOfflineCoinView>() == null, 5f);
+        Assert.Equal(coins + 960, CNBDataMananger.Instance.Coin);
     }
 }
